A mech set to the WayPoint AI type does nothing. The option can be picked on the component, but the mech update has no branch for it. With a target, such a mech never moves, shoots or turns. Without a target, it just idles like the others.

Level designers need a mech that walks a route of points when nothing is near. It should go round the route in a loop, or back and forth between the ends. When the player comes close it should react like the other mechs: chase a robot, shoot anything inside the attack range, then go back to its route.

The mech part of Update branches on aiType in two places. With a live target, FollowPlayer with a robot player walks inside the detect range and shoots inside the attack range. Stationary, and FollowPlayer with a jet player, only shoot inside the attack range. Anything else falls into `else return;`. The only value left for that fallthrough is AiType.WayPoint. So a WayPoint mech with a target does nothing at all. It doesn't even stop its agent or change its animation, so it keeps whatever state it was last in. Without a target, `else if (isAlive && !target) PlayerStopMove();` treats it like any other mech and plays idle. The enum value exists, and nothing in the file uses it.

What I want is a real patrol. The component gets an array of transforms to walk between and a distance at which a point counts as reached. It also gets a choice between looping back to the first point and reversing at either end. Ping-pong matters for routes along a corridor or a wall, where looping would send the mech straight across the level to get back to the start. The index of the current point and the step direction are private state. Start resets both, the same way it refills health on every spawn.

For the with-target case I follow the existing FollowPlayer rules rather than inventing new ones. Inside the attack range the mech calls PlayerShoot, which stops the agent and plays the shoot clip. Then it falls through to LookAtTarget, which is allowed because aiType is not Stationary. Outside the attack range, a robot player inside the detect range is chased with PlayerMove. A jet is never chased, matching how FollowPlayer treats jets. Everything else goes back to the route. Both the chasing and the patrolling paths return before LookAtTarget. The existing comment in Update already states that rule for FollowPlayer: a mech that isn't shooting skips LookAtTarget. For patrol it matters more, because turning toward a far-away target while walking to a waypoint would fight the agent. The agent probably steers the body itself, since nothing here turns off its rotation.

There is one small difference from FollowPlayer at the boundary. FollowPlayer moves only when `dist > attackDistance`, so at exactly attackDistance it does neither. In the WayPoint branch the move decision is the else of `dist < attackDistance`. At exactly attackDistance a robot inside the detect range gets chased, and otherwise the mech patrols. I think that is better than a dead zone where the mech freezes. I am not changing FollowPlayer, so its gap stays as its comment describes.

For the no-target case, the WayPoint mech calls the patrol routine and every other type keeps calling PlayerStopMove. Control then still reaches LookAtTarget. That is harmless, because LookAtTarget returns at once when target is null. I extend the comment above that call to say so, since a reader might otherwise think a patrolling mech gets turned there.

The patrol routine needs a few edge cases. With no array, or an empty one, there is no route, so it calls PlayerStopMove and the mech idles in place. If the array shrank in the inspector at runtime, an out-of-range index is wrapped back to zero. A null slot, which inspector arrays often have, makes the mech stop for that frame and advance to the next slot. A list of only nulls therefore just idles while the index cycles. A route of exactly one point is really a post. Once the mech reaches it, the routine calls PlayerStopMove instead of walking on the spot with the walk clip playing.

"Reached" ignores height: I zero the y of the offset before taking its magnitude. That mirrors LookAtTarget, which flattens the target to the mech's own height, and it means a waypoint placed a little above the NavMesh still counts. I use this flat distance rather than the agent's remaining distance. Remaining distance is only meaningful after a path has been computed, and the destination is set every frame anyway, as PlayerMove already does. The check compares with `<=`, so standing exactly at wayPointReachDistance counts as arrival. A zero reach distance would never be met except by an exact overlap, so I give the field a default of 1.5.

When a point is reached on a longer route, the routine advances and heads for the next point in the same frame, so the mech doesn't flicker to idle. If the next slot is null, it returns, and the following frame handles the skip. Moving itself copies PlayerMove: clear isStopped, play the walk clip by name, and set the destination. PlayerShoot stops the agent while it fires. So without the isStopped reset the mech would stay frozen after a target walked off.

The advance logic only does something with two or more points. Looping is `(currentWayPoint + 1) % wayPoints.Length`. Ping-pong adds the step. If that would leave the array, it flips the sign of the step and applies it from the current index. With three points A, B, C, ping-pong visits 0, 1, 2, 1, 0, 1. Looping visits 0, 1, 2, 0.

Here is an example with detectDiastance 50, attackDistance 20, a robot player and two waypoints. With a target 80 units away, the current code hits `else return;` and the mech stands still. The new code sends it walking toward waypoint 0. When the target closes to 30, it now chases. At 10 it stops, shoots and turns to face the target, which it never did before. If the target backs off to 60, it walks back toward whichever waypoint was current. With no target at all, it used to idle and now patrols. The same mech with an empty waypoint array idles through PlayerStopMove when there is no target, just as it did before.

Nothing else changes. FollowPlayer and Stationary take the same paths as today, and the antiAircraft branch is untouched. Damage and death still go through ApplyDamage and OnDead. OnDead clears isAlive, so the whole mech branch, patrol included, returns early after death. The damage test still sees isAlive true after 49 damage and false after the final point. The scene setup builds a rocket mech and a turret through field assignments, and the new fields have usable defaults, so an existing mech keeps its behaviour unless someone chooses WayPoint. The walk and idle clips come from animClipClass, so a WayPoint mech needs the same walk and idle clips a FollowPlayer mech already needs. I also update the file header to describe the patrol.

A test should pin down several things. A WayPoint mech with no target and two points gets a destination at the first point, and moves to the second once it is within the reach distance. In ping-pong mode, the index turns around at both ends. A single-point route ends with the agent stopped. With the target inside the attack range, the agent is stopped and the mech faces the target. A jet inside the detect range but outside the attack range does not pull the mech off its route.

@@ -1,7 +1,8 @@
 /*
  * Runs enemy AI for three model types, chosen by modelType. A mech with a target walks toward it
  * on its NavMeshAgent inside the detect range, stops and fires inside the attack range, and turns
- * to face it. An antiAircraft turret aims and fires whenever its target is within
+ * to face it. A WayPoint mech patrols its wayPoints, looping or turning back at either end, whenever
+ * it is not chasing or shooting. An antiAircraft turret aims and fires whenever its target is within
  * mechTypeProp.distanceToDetect, and battleship has no Update branch. A shot is a two-second
  * MuzzleFlash coroutine gated by isShooting that ends with one bullet per spawn point; ApplyDamage
  * counts health down to OnDead, which clears target so both branches go idle.
@@ -82,6 +83,14 @@
     public AiType aiType;
     [Header("--Bullet Info--")]
     public Transform[] spawnPoints;
+    [Header("--WayPoint Info--")]
+    public Transform[] wayPoints;
+    // Horizontal distance at which a waypoint counts as reached.
+    public float wayPointReachDistance = 1.5f;
+    // True returns to the first waypoint after the last; false walks the route back and forth.
+    public bool loopWayPoints = true;
+    int currentWayPoint;
+    int wayPointStep = 1;
     [Header("Player Current Type")]
     public CurrentPlayer player;
     public enum CurrentPlayer
@@ -103,6 +112,9 @@
         rb=GetComponent<Rigidbody>();
         // Health starts full on every spawn.
         health.currentHealth = health.totalHealth;
+        // Patrol starts from the first waypoint, heading forward, on every spawn.
+        currentWayPoint = 0;
+        wayPointStep = 1;
     }
     void Update()
     {
@@ -133,11 +145,33 @@
                         PlayerShoot();
                     }
                 }
+                else if (aiType == AiType.WayPoint)
+                {
+                    // A waypoint mech shoots and faces the target inside the attack range. Outside
+                    // it, a robot inside the detect range is chased as with FollowPlayer, and
+                    // anything else sends the mech back to its route; both return before
+                    // LookAtTarget so the agent steers the mech while it walks.
+                    if (dist < attackDistance)
+                    {
+                        PlayerShoot();
+                    }
+                    else
+                    {
+                        if (player == CurrentPlayer.robot && dist < detectDiastance) PlayerMove();
+                        else Patrol();
+                        return;
+                    }
+                }
                 else return;
             }
-            else if (isAlive && !target) PlayerStopMove();
+            else if (isAlive && !target)
+            {
+                // Without a target a waypoint mech keeps patrolling; the others idle in place.
+                if (aiType == AiType.WayPoint) Patrol();
+                else PlayerStopMove();
+            }
             else return;
-            // Stationary mechs keep their facing.
+            // Stationary mechs keep their facing; LookAtTarget does nothing without a target.
             if(aiType != AiType.Stationary)LookAtTarget();
         }
         if (modelType == ModelType.antiAircraft)
@@ -181,6 +215,64 @@
         agent.isStopped = true;
         anim.Play(animClipClass.idle.name);
     }
+    void Patrol()
+    {
+        // Without a route there is nowhere to go, so the mech idles in place.
+        if (wayPoints == null || wayPoints.Length == 0)
+        {
+            PlayerStopMove();
+            return;
+        }
+        if (currentWayPoint >= wayPoints.Length) currentWayPoint = 0;
+        Transform point = wayPoints[currentWayPoint];
+        if (!point)
+        {
+            // An empty slot is skipped; the next frame heads for the following waypoint.
+            PlayerStopMove();
+            AdvanceWayPoint();
+            return;
+        }
+        if (ReachedWayPoint(point))
+        {
+            // A single waypoint is a post to stand at rather than a route.
+            if (wayPoints.Length == 1)
+            {
+                PlayerStopMove();
+                return;
+            }
+            AdvanceWayPoint();
+            point = wayPoints[currentWayPoint];
+            if (!point) return;
+        }
+        agent.isStopped = false;
+        anim.Play(animClipClass.walk.name);
+        agent.SetDestination(point.position);
+    }
+    bool ReachedWayPoint(Transform point)
+    {
+        // Height is ignored, as in LookAtTarget, so a waypoint placed above or below the NavMesh
+        // still counts as reached.
+        Vector3 offset = point.position - this.transform.position;
+        offset.y = 0f;
+        return offset.magnitude <= wayPointReachDistance;
+    }
+    void AdvanceWayPoint()
+    {
+        if (wayPoints.Length < 2) return;
+        if (loopWayPoints)
+        {
+            currentWayPoint = (currentWayPoint + 1) % wayPoints.Length;
+            return;
+        }
+        // Back and forth: turn around at either end of the list.
+        int next = currentWayPoint + wayPointStep;
+        if (next < 0 || next >= wayPoints.Length)
+        {
+            wayPointStep = -wayPointStep;
+            next = currentWayPoint + wayPointStep;
+        }
+        currentWayPoint = next;
+    }
     void WeaponPointing()
     {
     }
